When a range increment is built with its stamps out of order, the assertion message names the wrong factory. A reversed range passed to `createSrange` reports itself as `KnMsg.createFrange`. In `createSQS`, a valuestamp beyond the end stamp reports itself as `KnMsg.createFQF`. Neither name exists, and the `KnMsg` prefix is not the class either.

Anyone tracing a stream-ordering failure from these messages is sent looking for code that isn't there. Both range factories should report a failure under `KnIncrement` and the factory that was actually called. They should keep naming the two stamps and their values in the same style. Valid input must keep producing the same increments.

There are two range factories, `createSrange(l1, l2)` and `createSQS(l1, l2, l3)`, and both sanity-check stamp order through `Assert.failure` with a string.

In `createSrange` the single check is `l1 > l2`, and its message starts with "KnMsg.createFrange". In `createSQS` the first check is `l1 > l3` with the message "KnMsg.createSQS: startstamp:…". The second is `l3 > l2` with "KnMsg.createFQF: valuestamp:…". So two of the three messages name a method that doesn't exist in this class. All three use a `KnMsg` prefix that matches only the local variable name, not the type.

The messages are the only thing a person sees when an assertion fires. `createSrange` is used from stream code, probably on paths where a reversed range means a real ordering bug. One such call is `createSrange(lprefix + 1L, endstamp)`, where a stale prefix could overshoot the end stamp. In those cases a wrong factory name is actively misleading.

The code already suggests two fixes. One is to correct the literals in place. The other is to share one check so the three comparisons can't drift apart again. The three checks are the same shape: "low > high, report method, lowName:low > highName:high". A small private static helper that takes the factory name and the two labelled stamps builds the text once, under the real class name.

This keeps the message format exactly as today apart from the prefix and method: name, colon, value, then "> ", name, colon, value. Anything matching on "startstamp:" or "> endstamp:" still finds it. The helper is private, so no public name changes, and the factories keep their signatures.

With a helper in place it reads more naturally to validate before allocating the increment, so the checks move to the top of each factory. I won't claim this changes behaviour. If `Assert.failure` throws, which it probably does, nothing is returned either way. If it only records the failure, the factory still goes on to build the same increment it builds now. The stamps and value assigned afterwards are untouched: `createSrange` still sets `valuestamp` to `l2` and `value` to null, and `createSQS` still assigns `qValue`.

Two examples make the difference concrete. Today `createSrange(7, 3)` fails with "KnMsg.createFrange: startstamp:7> endstamp:3". Afterwards it fails with "KnIncrement.createSrange: startstamp:7> endstamp:3".

For `createSQS(2, 9, 11)`, the start and valuestamp are in order but the valuestamp exceeds the end. Today that yields "KnMsg.createFQF: valuestamp:11> endstamp:9". Afterwards it yields "KnIncrement.createSQS: valuestamp:11> endstamp:9". Valid calls such as `createSrange(3, 7)` or `createSQS(2, 9, 5)` trigger no check in either version and return identical increments. The first check's wording in `createSQS` only gains the corrected prefix.

On edge cases: equal stamps, such as `createSrange(4, 4)` or `createSQS(5, 5, 5)`, must still pass, because the helper keeps the strict `low > high` comparison. `createSQS` keeps both checks in the same order, start against valuestamp first and then valuestamp against end. An input with both problems, like (6, 3, 5), still reports the start/valuestamp violation first. Negative stamps are compared as plain longs, as now.

Some comments need updating. The class header says the range factories check stamp order; I'll say they do so before building and name the factory and stamps. The `createSrange` summary gets an example of the reversed-range text so the format is documented next to the call. The `createS` and `createV` factories have no ordering to check and stay as they are.

A test should pin down the exact failure text for each of the three conditions. It should also confirm that equal stamps pass and that the fields of a valid increment are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds increments that cover a stamp range and carry a valuestamp and a value, on top of the
  * start and end stamps inherited from RangeObject. Static factories set all of these fields, and
- * the range factories check stamp order with Assert.failure.
+ * the range factories check stamp order with Assert.failure before building the increment; the
+ * failure text names KnIncrement, the factory that was called and the two stamps out of order.
  */
 using System;
 using ikvm.lang;
@@ -51,13 +52,14 @@
         }
         /// <summary>
         /// valuestamp takes the end stamp: createSrange(3, 7) covers 3..7 with valuestamp 7 and a
-        /// null value.
+        /// null value. A reversed range such as (7, 3) is reported as
+        /// "KnIncrement.createSrange: startstamp:7> endstamp:3".
         /// </summary>
         public static KnIncrement createSrange(long l1, long l2) {
+            checkOrder("createSrange", "startstamp", l1, "endstamp", l2);
             KnIncrement knMsg = new KnIncrement();
             knMsg.startstamp = l1;
             knMsg.endstamp = l2;
-            if (l1 > l2) com.ibm.disthub2.impl.util.Assert.failure("KnMsg.createFrange: startstamp:" + l1 + "> endstamp:" + l2);
             knMsg.valuestamp = l2;
             knMsg.value = null;
             return knMsg;
@@ -67,17 +69,25 @@
         /// first check.
         /// </summary>
         public static KnIncrement createSQS(long l1, long l2, long l3) {
+            checkOrder("createSQS", "startstamp", l1, "valuestamp", l3);
+            checkOrder("createSQS", "valuestamp", l3, "endstamp", l2);
             KnIncrement knMsg = new KnIncrement();
             knMsg.startstamp = l1;
             knMsg.endstamp = l2;
             knMsg.valuestamp = l3;
-            if (l1 > l3) com.ibm.disthub2.impl.util.Assert.failure("KnMsg.createSQS: startstamp:" + l1 + "> valuestamp:" + l3);
-            if (l3 > l2) com.ibm.disthub2.impl.util.Assert.failure("KnMsg.createFQF: valuestamp:" + l3 + "> endstamp:" + l2);
             knMsg.value = qValue;
             return knMsg;
         }
         static KnIncrement() {
             qValue = new java.lang.Object();
+        }
+        /// <summary>
+        /// Reports an assertion failure when low is greater than high; equal stamps pass. The text
+        /// names this class and the calling factory, e.g. checkOrder("createSQS", "valuestamp", 11,
+        /// "endstamp", 9) reports "KnIncrement.createSQS: valuestamp:11> endstamp:9".
+        /// </summary>
+        private static void checkOrder(string method, string lowName, long low, string highName, long high) {
+            if (low > high) com.ibm.disthub2.impl.util.Assert.failure("KnIncrement." + method + ": " + lowName + ":" + low + "> " + highName + ":" + high);
         }
         public static object QVALUE {
             get {
